Parsing a scan archive uses the archive for longer than it should. When the port data yields no hosts, the MAC, collection-detail and detailed-results parts are still read, although there is nothing to fill in. In every case the archive and the detailed-results reader are left open afterwards. An archive without open ports should give an empty list straight away, even if its other parts are unreadable, and everything opened should be closed when parsing ends or fails. Results for other archives stay the same.

GetOpenPorts opens the archive with zipFileUtil.GetZipFile and runs four reads against it in a fixed sequence. Only GetOpenPortsData creates entries; the three setters after it change those objects in place. The method never acts on that fact. It goes on through the MAC, collection-detail and detailed-results reads whatever the first step returns, and it hands back the list without closing either the ZipFile or the TextReader. Both are disposable, so they stay alive until the garbage collector gets to them.

Take an archive whose port data names no host. Today result has a Count of 0, yet three more parts are fetched from the zip and three setters run over an empty list, only to return that same empty list. If one of those parts is missing or malformed, the call probably throws, although the answer is already known. With the change, the port data is read, Count is 0, the remaining readers are skipped, the zip is closed and the empty list comes back.

Now take an archive with two hosts. Today all four reads happen and two entries return, with the zip and the reader still open. Afterwards the same calls run in the same order on the same two objects, the reader closes as soon as SetHostNames returns, and the zip closes on the way out. The nesting matters: the reader probably draws its text from a stream inside the archive, so it has to be closed before the archive is. A using block around each gives that order, and also covers the case where a read or a setter throws halfway.

I put the three updating steps into a private method, SetHostDetails, so that GetOpenPorts reads as open, create entries, fill them in if there are any, return. The alternative is a Count check before each setter, but that repeats one condition three times and would still have to guard the reads as well. Having the individual finder services ignore empty lists would not help either, because the data is fetched from the zip before they are called.

Closing the zip before the list reaches the caller is safe only if the entries hold parsed values and nothing that still reads from the archive. The port, MAC and collection data all arrive as strings, so that is very likely, but what SetHostNames stores is worth checking. It also has to be confirmed that GetZipFile returns a fresh object per call; since it takes the raw bytes, it probably does. The class is registered with the container by type, so I leave its constructor and the signature of GetOpenPorts alone. The header comment needs to mention the skipped readers and the closing.

Tests should pin down three things. With an empty port list, none of the other three reads or setters is called and the empty list is returned. With at least one entry, all of them run in the present order. And a reader supplied by the test is disposed after a normal run and also when SetHostNames throws.

@@ -4,7 +4,9 @@
  * the entries for the given appliance. The MAC, collection-detail and detailed-results readers
  * then write MAC addresses, a detected date and host names into those same objects in place. The
  * order matters because the later steps only update entries that the first step created, so a host
- * absent from the port data never appears in the result.
+ * absent from the port data never appears in the result. When the port data yields no host at
+ * all, the later readers are skipped. The archive is closed before the list is returned, so the
+ * entries must not hold on to anything that still reads from it.
  */
 using Ionic.Zip;
 using NetworkAssessment.OpenPorts.Interfaces;
@@ -34,19 +36,33 @@
 
         public List<OpenPortsData> GetOpenPorts(byte[] scanBytes, string applianceId)
         {
-            ZipFile zip = zipFileUtil.GetZipFile(scanBytes);
-            string openPortsDataString = scanDataService.GetOpenPortsDataStringFromScanZip(zipFileUtil, zip);
-            // Only this call creates entries; the following setters change the objects in this
-            // list without adding or removing any, so an archive with no port data yields an empty
-            // list.
-            List<OpenPortsData> result = openPortsFinderService.GetOpenPortsData(openPortsDataString, applianceId);
+            using (ZipFile zip = zipFileUtil.GetZipFile(scanBytes))
+            {
+                string openPortsDataString = scanDataService.GetOpenPortsDataStringFromScanZip(zipFileUtil, zip);
+                // Only this call creates entries; SetHostDetails changes the objects in this list
+                // without adding or removing any, so an archive with no port data yields an empty
+                // list and leaves the other readers nothing to fill in.
+                List<OpenPortsData> result = openPortsFinderService.GetOpenPortsData(openPortsDataString, applianceId);
+                if (result.Count > 0)
+                {
+                    SetHostDetails(result, zip);
+                }
+                return result;
+            }
+        }
+
+        // Writes MAC addresses, the detected date and host names into the entries already in the
+        // list. The zip has to stay open until this returns.
+        private void SetHostDetails(List<OpenPortsData> result, ZipFile zip)
+        {
             string macAddressDataString = scanDataService.GetMacAddressDataStringFromScanZip(zipFileUtil, zip);
             macAddressFinderService.SetMacAddress(result, macAddressDataString);
             string collectionDetailDataString = scanDataService.GetCollectionDetailStringFromScanZip(zipFileUtil, zip);
             collectionDetailService.SetOpenPortDetectedDate(result, collectionDetailDataString);
-            System.IO.TextReader scanResultTextReader = scanDataService.GetScanResultTextReaderFromScanZip(zipFileUtil, zip);
-            hostNameFinderService.SetHostNames(result, scanResultTextReader);
-            return result;
+            using (System.IO.TextReader scanResultTextReader = scanDataService.GetScanResultTextReaderFromScanZip(zipFileUtil, zip))
+            {
+                hostNameFinderService.SetHostNames(result, scanResultTextReader);
+            }
         }
     }
 }
